The statistics that rest on deviations from the mean go wrong when all values are equal. The computed mean can miss the common value by a rounding error, so ten values of 0.1 get a skewness of 1, a tiny nonzero variance and a partial autocorrelation of 0.9, while ten values of 0.5 give NaN there. Equal values should have zero deviations, zero variance and autocovariances, and NaN as standardized moment. The Yule-Walker fit should return zero coefficients, with the mean as intercept, wherever no variance is left. Missing values must still give NaN; other results may move only by rounding.

Every function concerned starts the same way: it takes a plain average and then works with the distances of the values from it. That is right on paper, but the average comes from a rounded sum. For equal values the true mean is the value itself, and the computed one can land one or more representable steps beside it. The distances are then all the same tiny number instead of zero.

Ten values of 0.1 show it. Added one after another they give 0.9999999999999999, and a tenth of that is 0.09999999999999999, one step below 0.1. Every deviation is then about 1.39e-17. MeanAbsoluteDeviation returns that number, Center leaves it in every element, and Variance with one degree of freedom gives about 2.14e-34. Taken alone these are harmless, because anybody reads them as zero.

They stop being harmless as soon as one tiny number is divided by another. Moment divides the mean cube of the deviations by the variance to the power 1.5. With all deviations equal to the same positive d that is d cubed over d cubed, so the skewness comes out as 1, and the kurtosis as 1 too. Neither says anything about the data; both are pure rounding noise scaled up to an ordinary looking figure.

The Yule-Walker code suffers most. The sum at lag zero holds ten products of d with itself and the sum at lag one holds nine, so the first reflection is 0.9 and the second is about -0.053. A flat series thus seems strongly autocorrelated, and the order 1 fit with a constant has an intercept near 0.01 and a coefficient of 0.9. Ten values of 0.5 sum exactly to 5, their deviations are exactly zero, and the same call divides zero by zero and returns NaN. Two flat series get two unrelated answers, which depend only on how the constant is represented in binary.

So there are two causes. The mean is not accurate enough for equal values to have zero deviations, and the recursion divides by its variance without asking whether there is any. Mending only the second would leave 0.1 at 0.9, since 1.9e-34 is greater than zero. Mending only the first would turn 0.9 into NaN. Both are needed.

For the mean I take a second pass: average the values, average the deviations from that result, and add the second figure to the first. For equal values each deviation is a difference of two close numbers and therefore exact, and the average of the identical deviations has an error far below half a step of the value. Adding it lands on the value itself. For ten times 0.1 the correction is 1.39e-17, which brings 0.09999999999999999 back to 0.1, and all deviations become zero.

A tolerance is the obvious alternative: treat a variance below some small bound as zero. I do not want it, because the bound depends on the scale of the data. A series that truly varies around 1e-18 would be declared flat, and a flat one at 1e9 could still slip through. Compensated summation is another option, but even a perfectly rounded sum of n equal values need not give the value back after division by n. The second pass aims directly at the property I need.

All six calculations should use the same mean, or Variance and Autocovarianses could disagree about whether a vector is flat. I keep the helper private and take any sequence of doubles, because the Yule-Walker method works on an array and the others on a Vector. The plain average on Vector is probably the same LINQ method, so an empty input should go on failing in that first average as it does now.

Autocovarianses and the Yule-Walker method also carry the same loop over lagged products, each subtracting the mean from both factors inside it. Since both have to move to the corrected mean anyway, I compute the deviations once and let both share one sum of lagged products. The divisors stay their own: the full length in one, and the count less the degrees of freedom, at least 1, in the other. A negative first lag still runs into an index below zero; it then fails on an array instead of on the Vector, so the exception type may differ, which I consider acceptable for a wrong argument.

In the recursion the right point to look is at the top of each order, before the division. When the variance is zero there is nothing left for a further lag to explain, so the loop ends and the remaining entries keep the zeros their arrays start with. For a flat series that gives all zeros, and the intercept, the mean times one minus the sum of the coefficients, becomes the mean itself. That is the sensible model of a constant. Checking at every order rather than once before the loop also covers a remaining variance that rounding brings to zero or below after a reflection of size one.

Missing values need care, because they travel as NaN. A series that contains one has a NaN mean and a NaN variance, and its coefficients are NaN today. The test has to be written as less than or equal to zero, which is false for NaN, so that such a series still runs through and reports NaN. The reverse form, leaving unless the variance is positive, would quietly turn missing data into zeros, which is worse than the present fault.

Infinities are the other special case. With an infinite value, or a sum that overflows, the average is infinite and the average of the deviations is infinite or NaN. Adding that could turn an infinite mean into NaN and change what Center writes for the finite elements. So I apply the correction only when it is finite and otherwise keep the plain average, which leaves those inputs where they are.

Moment keeps its formula. For equal values it now divides zero by zero from order 1 on and returns NaN, as 0.5 already does. I prefer that to an invented zero, since a skewness without any spread is undefined, and I say so in its summary. One consequence deserves attention: whoever divides by the standard deviation of a flat vector of 0.1 now divides by an exact zero, as happens with 0.5 already. Such callers probably need a guard in either case, but that has to be checked where they stand.

Tests should pin down ten values of 0.1 and ten of 0.5 side by side: variance 0, centred values 0, autocovariances 0, skewness NaN, partial autocorrelations 0, and an order 1 fit with a constant that returns the value and then 0. A series with a NaN in it must still give NaN coefficients. For ordinary data, 1, 2, 3, 4 is a good anchor: the mean 2.5 is exact, the correction is 0, the lagged sums are 5 and 1.25, and the fit gives 0.25 with intercept 1.875 before and after. Comparisons on other varying data should allow for the last digits, since a better mean may shift them.

@@ -28,7 +28,7 @@
         /// </summary>
         public static double MeanAbsoluteDeviation(this Vector vector)
         {
-            var mean = vector.Average();
+            var mean = CorrectedMean(vector);
             return vector.Average(x => Math.Abs(x - mean));
         }
 
@@ -45,11 +45,12 @@
 
         /// <summary>
         /// The standardized central moment of the given order: the mean of (x - mean)^order over
-        /// the variance to the power order / 2 (3 gives the skewness, 4 the kurtosis).
+        /// the variance to the power order / 2 (3 gives the skewness, 4 the kurtosis). Equal values
+        /// have no variance: from order 1 on their moment is NaN.
         /// </summary>
         public static double Moment(this Vector vector, int order)
         {
-            var mean = vector.Average();
+            var mean = CorrectedMean(vector);
             var variance = vector.Average(x => (x - mean) * (x - mean));
             return vector.Average(x => Math.Pow(x - mean, order)) / Math.Pow(variance, order / 2.0);
         }
@@ -90,7 +91,7 @@
         /// </summary>
         public static double Variance(this Vector vector, int degreesOfFreedom = 1)
         {
-            var mean = vector.Average();
+            var mean = CorrectedMean(vector);
             return vector.Sum(x => (x - mean) * (x - mean)) / (vector.Count - degreesOfFreedom);
         }
 
@@ -106,7 +107,7 @@
         /// </summary>
         public static void Center(this Vector vector)
         {
-            var mean = vector.Average();
+            var mean = CorrectedMean(vector);
             vector.Transform(x => x - mean);
         }
 
@@ -116,18 +117,8 @@
         /// </summary>
         public static Vector Autocovarianses(this Vector vector, int count, int firstLag)
         {
-            var mean = vector.Average();
-            return new Vector(count, k =>
-            {
-                var lag = firstLag + k;
-                double sum = 0;
-                for (var t = lag; t < vector.Count; t++)
-                {
-                    sum += (vector[t] - mean) * (vector[t - lag] - mean);
-                }
-
-                return sum / vector.Count;
-            });
+            var deviations = DeviationsFrom(vector, CorrectedMean(vector));
+            return new Vector(count, k => SumOfLaggedProducts(deviations, firstLag + k) / deviations.Length);
         }
 
         /// <summary>
@@ -198,22 +189,18 @@
         /// solved by the Durbin-Levinson recursion, with the intercept mean (1 - sum of the
         /// coefficients) first when there is a constant. With partialAutocorrelations it gives the
         /// partial autocorrelations of the orders 1 to order instead. The autocovariances are divided
-        /// by the count less the given degrees of freedom.
+        /// by the count less the given degrees of freedom. Once no variance is left, as for equal
+        /// values from the start, the remaining coefficients and partial autocorrelations are zero.
         /// </summary>
         public static Vector YuleWalkerPartialAutocorrelations(this IEnumerable<double> values, int order, bool constant, bool partialAutocorrelations, int degreesOfFreedom)
         {
             var x = values.ToArray();
-            var mean = x.Average();
+            var mean = CorrectedMean(x);
+            var deviations = DeviationsFrom(x, mean);
             var autocovariances = new double[order + 1];
             for (var lag = 0; lag <= order; lag++)
             {
-                double sum = 0;
-                for (var t = lag; t < x.Length; t++)
-                {
-                    sum += (x[t] - mean) * (x[t - lag] - mean);
-                }
-
-                autocovariances[lag] = sum / Math.Max(1, x.Length - degreesOfFreedom);
+                autocovariances[lag] = SumOfLaggedProducts(deviations, lag) / Math.Max(1, x.Length - degreesOfFreedom);
             }
 
             var phi = new double[order + 1];
@@ -221,6 +208,13 @@
             var variance = autocovariances[0];
             for (var k = 1; k <= order; k++)
             {
+                // Without variance there is nothing left to explain. The comparison is false for NaN,
+                // so that missing values still give NaN coefficients.
+                if (variance <= 0)
+                {
+                    break;
+                }
+
                 var numerator = autocovariances[k];
                 for (var j = 1; j < k; j++)
                 {
@@ -247,5 +241,38 @@
             var coefficients = phi.Skip(1);
             return constant ? new Vector(coefficients.Prepend(mean * (1 - coefficients.Sum()))) : new Vector(coefficients);
         }
+
+        /// <summary>
+        /// The mean, corrected by the mean of the deviations from it. The sum behind a plain average
+        /// is rounded, which can put the mean of equal values just beside them; with the correction
+        /// their deviations are exactly zero.
+        /// </summary>
+        private static double CorrectedMean(IEnumerable<double> values)
+        {
+            var mean = values.Average();
+            var correction = values.Average(x => x - mean);
+
+            // Infinite values or an overflowing sum give no usable correction.
+            return double.IsFinite(correction) ? mean + correction : mean;
+        }
+
+        /// <summary>
+        /// The deviations of the values from the given mean.
+        /// </summary>
+        private static double[] DeviationsFrom(IEnumerable<double> values, double mean) => values.Select(x => x - mean).ToArray();
+
+        /// <summary>
+        /// The sum of the products of the deviations that lie lag apart.
+        /// </summary>
+        private static double SumOfLaggedProducts(double[] deviations, int lag)
+        {
+            double sum = 0;
+            for (var t = lag; t < deviations.Length; t++)
+            {
+                sum += deviations[t] * deviations[t - lag];
+            }
+
+            return sum;
+        }
     }
 }
